A page stamp setting can be given in part, with only its Value or only its selection item, but nothing completes it from a standard setting. Every caller that layers a job's choice over defaults has to test and copy each member by hand. Let a setting take whatever it lacks from another one, and tell the caller whether anything was taken. What is already set, even if empty, must win. A selection item must not come from defaults that name a different Value. The defaults must stay unchanged and independent, and existing copying, comparison and serialized content must stay as they are.

The class holds two things: a Value string, documented with the attribute item xsi:type, and a PageStampOnSelectionItem. The comment on the selection item's field says that it is null until set, and that Clone and Equals keep a missing item distinct from an empty one. So the class already has a notion of "not given". What it lacks is any operation that makes use of that notion.

The need shows up as soon as a setting is given in part. A caller with a standard stamp setting and a job that states only one member has to look at both members, decide which are missing, and copy them over. The copying has a trap as well: assigning the default's selection item directly would leave two settings sharing one object, so a later change for one job would show up in the defaults. That is why Clone copies the item through the item's own Clone.

I want the completing step to live here, because this class knows what null means for its members. A method called FillUnsetFrom works on the instance in place and takes the defaults as its argument. I prefer that to a second kind of Clone: a caller who wants the partial setting preserved can clone first and fill the copy, while a caller who has just built the setting does not pay for an extra object. Clone itself keeps its present meaning, and its documentation now says that unset members stay unset in the copy.

The rule for a single member is simple. If it is null here and not null in the defaults, it is taken; otherwise it is left alone. An empty string is not null, so it counts as set, and so does a selection item with nothing in it. That follows the distinction the field comment already draws, and it gives callers a way to say "no selection, and do not supply one": they assign an empty item instead of leaving the member null.

Treating the two members as wholly independent would be wrong, though. Value is documented as the xsi:type attribute item, so a selection item probably makes sense only alongside the Value it was written for. If the job says one Value and the defaults say another, borrowing just the item would produce a pair that neither side asked for. So the item is taken only when the defaults name no Value, or the same Value as this instance holds.

Order matters a little here. Value is filled first, and the question about the item is asked afterwards. When this instance has no Value, it has by then received the one from the defaults, so the two agree and the item follows it. A small private helper, AcceptsSelectionItemOf, therefore needs only two conditions: the defaults' Value is null, or it equals m_Value. It compares with String.Equals, which is ordinal and case-sensitive, so names that differ only in case count as different.

Take a job setting with Value "A" and no selection item, and defaults with Value "A" and an item holding some modes. At present the most the class offers is Clone, which returns "A" with a null item, and the caller must do the rest. With the new method the job setting ends up as "A" plus its own copy of that item, and the call returns true. If the defaults hold "B" instead, the job setting stays "A" with a null item and the call returns false, because the item belongs to another Value.

The opposite gap works too. A job that has its own selection item but a null Value, filled from defaults of "B" with an item, becomes "B" with the job's item kept. This is one case where a pair can mix two sources. I accept it because the job has stated no Value that could disagree, and refusing the default would leave the setting without any Value. Defaults that have an item but no Value are also usable, since they express no type to conflict with.

Null defaults mean there is nothing to take, so the method returns false and leaves the instance alone. That suits a caller whose standard setting is optional, and PageStamp itself already treats its PageStampOn member as something that may be null. Passing the instance to itself is harmless: a member that is null here is null there as well, so nothing is filled.

The boolean result is there for layering. A caller may have more than one source, say a user's setting and then a general one, and can call the method once for each in order of precedence. Earlier sources win because whatever they filled is no longer null. The conflict rule is judged afresh on each call, so a first source with a different Value does not stop a second source with the matching Value from supplying the item.

I keep the addition to methods on purpose. The class imports the XML serialization namespace and is probably written out as part of a print request, so a new public property could surface in that content or in any code that walks the properties. Methods carry no data. A setting that nobody fills therefore holds what it holds today, and PageStamp's use of Clone and Equals on it needs no change.

The documentation has to move along with this. The field comment lists who respects the missing-versus-empty distinction, and that list now includes the new method. The two public members should each say what counts as unset, and the selection item should also state the Value condition, since someone assigning a member is the person most likely to be surprised by a later fill. The class remark ties these together for a reader arriving from outside.

Tests should pin both members null, each one null alone, and neither null, checking the result and the returned flag each time. They should cover an empty string and an empty selection item surviving a fill, differing Values blocking the item, and a null argument. One test should change the filled item afterwards and confirm that the defaults' item is untouched, because sharing the reference is the mistake this method exists to prevent. Another should fill from two sources in turn, with the first one in conflict.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Required postage stamp printing
     /// </summary>
+    /// <remarks>
+    /// A member that is null counts as unset. FillUnsetFrom completes such a setting from another
+    /// one, so a caller can give only the parts that differ from its defaults.
+    /// </remarks>
     public class PageStampOn
     {
 
         /// <summary>
-        /// Null until set. A missing selection item is kept distinct from an empty one by Clone and
-        /// Equals.
+        /// Null until set. A missing selection item is kept distinct from an empty one by Clone,
+        /// Equals and FillUnsetFrom, which fills in only a missing one.
         /// </summary>
         private PageStampOnSelectionItem m_PageStampOnSelectionItem;
 
@@ -27,6 +31,10 @@
         /// <summary>
         /// Object deep copy
         /// </summary>
+        /// <remarks>
+        /// Unset members stay unset in the copy. To complete a setting and still keep the partial
+        /// one, call FillUnsetFrom on the copy.
+        /// </remarks>
         /// <returns>Copy of the instance object</returns>
         public PageStampOn Clone()
         {
@@ -43,6 +51,59 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Fill in the members that are unset in the instance from another setting
+        /// </summary>
+        /// <remarks>
+        /// <para>A member that is set is kept, even if it is an empty string or an empty selection
+        /// item.</para>
+        /// <para>The selection item is not taken from defaults that name a different Value.</para>
+        /// <para>Can be called for several defaults in turn. The earlier ones take precedence.</para>
+        /// </remarks>
+        /// <param name="defaults">Setting to take the missing members from. It is not changed.</param>
+        /// <returns>true = at least one member was filled in, false = others</returns>
+        public bool FillUnsetFrom(PageStampOn defaults)
+        {
+            // No defaults, nothing to take.
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            bool filled = false;
+
+            // === Value ===
+            // Goes first, because the selection item is checked against the resulting Value.
+            if (m_Value == null && defaults.Value != null)
+            {
+                m_Value = defaults.Value;
+                filled = true;
+            }
+
+            // === PageStampOnSelectionItem ===
+            if (m_PageStampOnSelectionItem == null && defaults.PageStampOnSelectionItem != null)
+            {
+                if (AcceptsSelectionItemOf(defaults))
+                {
+                    // Copied, so that later changes here do not reach the defaults.
+                    m_PageStampOnSelectionItem = defaults.PageStampOnSelectionItem.Clone();
+                    filled = true;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Check whether the selection item of the defaults suits the Value of the instance
+        /// </summary>
+        /// <param name="defaults">Setting that offers the selection item</param>
+        /// <returns>true = no Value in the defaults or the same Value, false = others</returns>
+        private bool AcceptsSelectionItemOf(PageStampOn defaults)
+        {
+            return defaults.Value == null || defaults.Value.Equals(m_Value);
         }
 
         /// <summary>
@@ -102,6 +163,9 @@
         /// <para>Has logical sum attribute.</para>
         /// <para>Attribute item: xsi:type</para>
         /// </summary>
+        /// <remarks>
+        /// Null counts as unset and can be filled in by FillUnsetFrom. An empty string counts as set.
+        /// </remarks>
         public string Value
         {
             get
@@ -117,6 +181,10 @@
         /// <summary>
         /// PageStampOnSelectionItem
         /// </summary>
+        /// <remarks>
+        /// Null counts as unset and can be filled in by FillUnsetFrom, unless the defaults name a
+        /// different Value. Set an empty item to keep the defaults from supplying one.
+        /// </remarks>
         public PageStampOnSelectionItem PageStampOnSelectionItem
         {
             get
